A simple popup should always match the options it is given, and today it does not. If the options ask for more buttons than the prefab holds, the extra ones vanish without a sign, so the player never sees those choices. Applying new options to a popup that is already set up also leaves old state behind: a hidden icon stays hidden, the close controls stay on, and a button can still close the popup when it no longer should. Every requested button should appear, and reapplied options should not inherit these leftovers. Popups that fit the prefab today should look unchanged.

ApplyOptions has two gaps, and they come from the same assumption: that the popup is set up once, from a fresh prefab, with no more buttons than the prefab has. When either half of that is untrue, what appears on screen no longer matches the SimplePopupOptions that was passed in.

The first gap is the button loop. It walks every entry in buttonOptions, but does something only while j is below buttons.Length. An entry past that point is skipped with no sign of it, and a comment even records this as the rule. For a message that is a poor outcome, because a dropped entry is a choice the player cannot make, and the code that asked for it is not told.

Take three button options and a prefab with two buttons. Under the present lines, j takes the values 0, 1 and 2. The first two pass the check and are configured; at 2 the test 2 < 2 is false, so the third option is lost. The hiding loop starts at k = 3 and never runs. The popup shows two buttons where three were asked for.

The second gap is leftover state. ApplyOptions is public and works on an instance, so it can run more than once on the same popup, whether a holder calls it directly or the screen manager hands back a live instance. I still have to check whether Show reuses screens, but the method should be correct either way.

Three things leak between applications. A null iconSprite deactivates the icon object, but a later sprite is only assigned, never made visible again. The close controls are switched on for enableClose and nothing ever switches them back. The TransitionOut listener is added for doClosePopup, and this loop never takes it away, so unless the button's own ApplyOptions clears its listeners, a button configured a second time without that flag still closes the popup.

For example, apply options with a null sprite and enableClose true, then apply options with a sprite and enableClose false. Today the second call leaves the icon object inactive although it has its new sprite, the background dismiss button is still interactable and the close button is still active. With the new lines the icon is activated, and both close controls return to whatever they were before the first call turned them on.

The icon is the simple case: its active state becomes the answer to whether there is a sprite, and the sprite is assigned only when there is one. One small consequence is that a prefab whose icon object starts inactive now shows it when a sprite is supplied. That is what passing a sprite means, so I consider it right.

The close controls need more care. Setting them to the value of enableClose would be shorter, but the existing comment says that false leaves the prefab state alone, and the prefab may well have one of them on. Forcing them off could take away a way to close popups that work now. So I remember both states at the moment enableClose first overrides them and put them back when a later application does not ask for them. If enableClose has never been true, neither control is read or touched, exactly as now. Repeated applications with true must not record again, or the forced values would be mistaken for the prefab's; a flag guards against that.

For the buttons I considered throwing or warning when there are too many options, but that only makes the loss louder. Adding buttons to the prefab moves the limit without removing it. Copying the last button keeps its look, puts it under the same parent and lets the rest of the method stay almost as it is. In the three-option example, EnsureButtonCount(3) finds two buttons, grows the array to three and fills index 2 with a copy, so the loop configures all three.

The copies are made before any options are applied in that call. On a fresh popup the template therefore still has its prefab content, and a copy does not pick up the label of the option that has just gone to the last button. Listeners added at runtime are not carried over by Instantiate either, so a copy starts without someone else's callback. Each copy is placed directly after the previous button among its siblings, which keeps the order of the options if the parent arranges its children, even when other objects follow the buttons.

The copies stay in the buttons array, so they belong to the popup from then on. Going from three options back to one reuses the array, and the hiding loop runs for k = 1 and k = 2, which hides the copy along with the prefab's second button. Going up to three again creates nothing, because the count is already sufficient. The array is public, so anything that reads its length after such a popup sees the larger number; I expect that to be harmless, since the entries are ordinary buttons.

For the listener I remove only TransitionOut before applying each option. Clearing all listeners would be blunter and could discard something that UISimpleButton registers for itself, which I would rather not risk. Removing a listener that is not there does nothing, so the first application behaves as before. The removal comes after the button is activated, in case the button sets up its references when it wakes.

Two limits remain. I assume the parent of the buttons arranges them through a layout, which is likely given that unused buttons are already hidden, but it has to be checked in the prefab; without one, a copy would sit on top of the last button. A very long list can also outgrow the panel, which is a matter for the layout. A prefab with no buttons at all now fails with an index error when options are given, instead of opening a popup without buttons; I prefer that to a message nobody can answer.

Existing callers keep what they get. CraftPopup, ChestInfoPopup and UpgradePopup pass a title, a description, a null callback and the "error" sound, which probably ends up as a single button option and needs no copies. Tests should pin down three options on a two-button popup giving three active buttons in order, a following single option leaving one active, an icon that returns after a null sprite, close controls restored to both possible starting states after two applications with enableClose true, and a button that stops closing the popup once doClosePopup is false.

@@ -1,6 +1,7 @@
 /*
- * Opens a localized message popup with as many buttons as the options ask for, up to the number
- * the prefab holds. Each Spawn overload builds a SimplePopupOptions, shows the popup screen and
+ * Opens a localized message popup with one button for each button option. When the options ask for
+ * more buttons than the prefab holds, the missing ones are copied from the last button.
+ * Each Spawn overload builds a SimplePopupOptions, shows the popup screen and
  * passes the options to ApplyOptions, which sets the texts, icon, close controls, buttons and
  * opening sound. The static TransitionOut looks up the shown instance and starts its transition
  * helper. It is also attached as the listener for buttons that should close the popup.
@@ -16,6 +17,9 @@
 {
 	public class SimplePopupOptions
 	{
+		/// <summary>
+		/// True turns the close controls on; false leaves them in their prefab state.
+		/// </summary>
 		public bool enableClose;
 
 		public string titleTerm;
@@ -26,6 +30,9 @@
 
 		public Sprite iconSprite;
 
+		/// <summary>
+		/// One button is shown per entry, in this order. Null or empty gives a plain close button.
+		/// </summary>
 		public SimpleButtonOptions[] buttonOptions;
 	}
 
@@ -42,6 +49,14 @@
 	public GameObject closeButton;
 
 	public TransitionHelper helper;
+
+	// Set while enableClose overrides the close controls; the two states below are then the ones
+	// to go back to.
+	private bool closeControlsForced;
+
+	private bool dismissWasInteractable;
+
+	private bool closeButtonWasActive;
 
 	/// <summary>
 	/// The shortcut overloads give a single button carrying the callback and no close controls.
@@ -99,26 +114,22 @@
 		}
 	}
 
+	/// <summary>
+	/// May be called again on a popup that is already set up. The icon, the close controls and the
+	/// number of buttons then follow the new options alone.
+	/// </summary>
 	public void ApplyOptions(SimplePopupOptions options)
 	{
 		titleLoc.SetTerm(options.titleTerm);
 		descriptionLoc.SetTerm(options.descTerm);
-		// A null sprite hides the icon object.
-		if (null == options.iconSprite)
-		{
-			icon.gameObject.SetActive(false);
-		}
-		else
+		// A null sprite hides the icon object; any other sprite shows it again.
+		bool hasIcon = null != options.iconSprite;
+		icon.gameObject.SetActive(hasIcon);
+		if (hasIcon)
 		{
 			icon.sprite = options.iconSprite;
 		}
-		// Close controls are only switched on here; with enableClose false they keep their prefab
-		// state.
-		if (options.enableClose)
-		{
-			backgroundDismissButton.interactable = true;
-			closeButton.SetActive(true);
-		}
+		ApplyCloseControls(options.enableClose);
 		// Without button options, the first button becomes a plain close button: its listeners are
 		// cleared, TransitionOut is added and the other buttons are hidden.
 		if (options.buttonOptions == null || options.buttonOptions.Length == 0)
@@ -133,22 +144,20 @@
 		}
 		else
 		{
+			// Copies are made before any option is applied, so that they start from the prefab look.
+			EnsureButtonCount(options.buttonOptions.Length);
 			for (int j = 0; j < options.buttonOptions.Length; j++)
 			{
-				// Options beyond the number of buttons are ignored. Example: three options and two
-				// buttons show both buttons and drop the third option.
-				if (j < buttons.Length)
+				buttons[j].gameObject.SetActive(true);
+				// A close listener from earlier options must not outlive them.
+				buttons[j].button.onClick.RemoveListener(TransitionOut);
+				buttons[j].ApplyOptions(options.buttonOptions[j]);
+				if (options.buttonOptions[j].doClosePopup)
 				{
-					buttons[j].gameObject.SetActive(true);
-					buttons[j].ApplyOptions(options.buttonOptions[j]);
-					if (options.buttonOptions[j].doClosePopup)
-					{
-						buttons[j].button.onClick.AddListener(TransitionOut);
-					}
+					buttons[j].button.onClick.AddListener(TransitionOut);
 				}
 			}
-			// Buttons past the option count are hidden; with more options than buttons this loop
-			// does not run.
+			// Buttons past the option count are hidden, including copies made for earlier options.
 			for (int k = options.buttonOptions.Length; k < buttons.Length; k++)
 			{
 				buttons[k].gameObject.SetActive(false);
@@ -161,6 +170,50 @@
 		}
 	}
 
+	private void ApplyCloseControls(bool p_enableClose)
+	{
+		if (p_enableClose)
+		{
+			// Recorded only once, or the forced states would be taken for the prefab's.
+			if (!closeControlsForced)
+			{
+				dismissWasInteractable = backgroundDismissButton.interactable;
+				closeButtonWasActive = closeButton.activeSelf;
+				closeControlsForced = true;
+			}
+			backgroundDismissButton.interactable = true;
+			closeButton.SetActive(true);
+		}
+		else if (closeControlsForced)
+		{
+			backgroundDismissButton.interactable = dismissWasInteractable;
+			closeButton.SetActive(closeButtonWasActive);
+			closeControlsForced = false;
+		}
+	}
+
+	/// <summary>
+	/// Grows the buttons array to the given count with copies of its last button. The copies are
+	/// kept for later options.
+	/// </summary>
+	private void EnsureButtonCount(int p_count)
+	{
+		int existingCount = buttons.Length;
+		if (p_count <= existingCount)
+		{
+			return;
+		}
+		UISimpleButton template = buttons[existingCount - 1];
+		Array.Resize(ref buttons, p_count);
+		for (int i = existingCount; i < p_count; i++)
+		{
+			UISimpleButton copy = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
+			// Directly after the previous button, so that a layout keeps the option order.
+			copy.transform.SetSiblingIndex(buttons[i - 1].transform.GetSiblingIndex() + 1);
+			buttons[i] = copy;
+		}
+	}
+
 	private static UISimplePopup SpawnPopup()
 	{
 		return UIScreenManager.Instance.Show<UISimplePopup>("SimplePopup");
